The buff component has no public way to take a buff off before it runs out. Buffs leave only by expiring in the per-frame update or through a full reset, and the cheat tools already reach the private StopBuff by reflection, passing a list index they must work out themselves. Callers should be able to see which buffs are active and end one record, every instance of a buff action, or every non-silent buff touching a stat. The character must be notified exactly as it is on expiry, and removing an inactive record must be harmless.

Today the component owns a private List<BuffData> and offers five ways to touch it: StartBuff appends, ManualUpdate counts down and expires, OnHitLanded counts down attack-limited buffs, Reset stops everything, and IsBuffed reads one stat across it. The single removal path is the private StopBuff(BuffData, int), which does RemoveAt(index) and then calls character.StopBuff(buffData). Nothing outside the class can pick one buff and end it early, and nothing outside can even read which buffs are active.

The program already feels that gap. The cheat code looks up the private method named "StopBuff" through reflection on the buff component, and it compares a buff's BuffEffectsData and BuffVfxArray against a buff action's m_buffEffectsData and m_buffVfxArray to recognise which active buff belongs to which action. So there are already two needs: listing the active records, and removing a chosen one with the usual notification. Both are met by reflecting into private state with a caller-computed index, and that breaks as soon as the index is stale. List.RemoveAt on an index past the end throws ArgumentOutOfRangeException. An index that has shifted removes the wrong buff and tells the character about the wrong record.

I want the removal to stay one code path. Every new public removal goes through the existing StopBuff(BuffData, int), so the order stays the same: the list first, then the character. A dispelled buff is then indistinguishable, for the character, from one that expired. That matters because GameCharacter.StartBuff sets things up per buff, such as the stat effects and the vfx for non-silent buffs, and the matching teardown lives in character.StopBuff. A removal that skipped that call would leave visuals and stats behind.

I am deliberately not adding a public overload called StopBuff. The cheat helper fetches the method by name, and if that lookup is probably a plain GetMethod with binding flags, a second StopBuff overload would make it ambiguous and throw. So the private StopBuff keeps its exact signature and stays alone under that name. The public API gets the RemoveBuff family of names.

The first piece is RemoveBuff(BuffData). It finds the record with IndexOf, which for BuffData amounts to reference equality because the class is sealed and defines no Equals, and returns false when the record is not in the list. That false case is the everyday one. GameCharacter keeps a long-lived m_automaticCritBuff record and other callers may hold on to theirs, and by the time someone wants to end it, ManualUpdate may already have expired it. Returning false without notifying the character avoids a double StopBuff. HasBuff answers the same question without removing anything.

The second piece is RemoveBuffs(Predicate<BuffData>), the general form that the others build on. It walks backwards like Reset and ManualUpdate, so RemoveAt only shifts entries already visited, and it counts what it removes. I add one precaution the existing loops lack. Before reading m_buffs[i], it skips the index if the list has shrunk below it. What character.StopBuff does is outside this class, and if it probably ever ends another buff in response, which the new public API now makes possible, a stale index would otherwise throw. Predicate<T> lives in System, so the file gains a using System directive. The file names neither Object nor Random, so that import brings no ambiguity with UnityEngine.

On top of that sit two shaped removals. RemoveBuffsFrom(BuffEffectsData, BuffVfxData[]) ends every instance of one buff action by the same reference comparison the cheats already make. That comparison moves onto BuffData as ComesFrom, so there is one definition of "same source". RemoveBuffsAffecting(GameStats, bool includeSilent = false) ends every buff whose entry for that stat is non-zero, through a small BuffData.Affects helper. It tests for non-zero rather than positive on purpose. IsBuffed only reports positive values, but a dispel by stat should also clear a buff that lowers it.

Silent buffs are the edge case that shapes the defaults. GameCharacter builds its automatic crit buff as silent, with GameStats.CHC at 10000000, BuffDurationType.NbAttacks and an initial Duration of 0f, and manages that record itself. A generic "remove everything touching CHC" should not quietly take away a mechanic the character owns. So silent buffs are skipped unless includeSilent is set. RemoveBuff and RemoveBuffs do not filter, because there the caller names exactly what to end.

For reading, the component exposes Buffs as an IList<BuffData> wrapping m_buffs.AsReadOnly(), plus a BuffCount. The wrapper blocks Add, Remove and indexer writes, so nobody can take an entry out without the character hearing about it. The records themselves stay mutable, and that is intended: GameCharacter already writes Duration on its own record to re-arm the crit buff. I considered returning a copied array. A read-only view is cheaper and always reflects the live list, so it is the better fit for callers that look and then call RemoveBuff.

Some things stay as they are. StartBuff still appends unconditionally, so re-applying a buff still stacks. ManualUpdate and OnHitLanded keep their counting and their removal rule. IsBuffed keeps its first-positive-value rule and its untouched-value contract. Reset keeps its backwards walk. The comment at the top of the file gets updated, because it describes removal as coming only from expiry, and the one on StopBuff gets updated to name every path that reaches it.

An example. Take the list [A, B], where A is a Seconds buff with Duration 5 that raises one stat, and B is a non-silent NbAttacks buff with Duration 2 whose CHC entry is 0.3. Today, ending B early means reflecting into StopBuff with index 1. If A has just expired, that index no longer exists and RemoveAt throws. With the change, RemoveBuffsAffecting(GameStats.CHC) leaves [A], calls character.StopBuff(B) once and returns 1. Running it again returns 0, and RemoveBuff(B) then returns false with no notification. If B were silent, the first call would return 0 and leave the list unchanged, and RemoveBuffsAffecting(GameStats.CHC, true) would remove it.

A second example is the automatic crit buff after its hit. OnHitLanded takes its Duration from 1 to 0, and the next ManualUpdate removes it. If a caller then asks RemoveBuff(m_automaticCritBuff), the record is no longer in the list. IndexOf gives -1, the method returns false, and the character is not told a second time.

Tests should pin several things down. RemoveBuff on an active record removes exactly that record and notifies once. On an absent record it returns false and notifies nothing. RemoveBuffs keeps the relative order of survivors and returns the right count. RemoveBuffsFrom matches only when both the effects and the vfx references are the same. RemoveBuffsAffecting catches negative stat values, skips silent buffs by default and takes them with includeSilent. Buffs rejects writes and reflects later additions. Reflection on the name "StopBuff" still resolves to a single method.

@@ -1,10 +1,13 @@
 /*
  * Keeps a character's active buffs as a list of BuffData records and removes them when they
- * expire. Buffs timed in seconds lose game delta time in ManualUpdate. NbAttacks buffs lose one
- * per OnHitLanded call. Either kind is removed in ManualUpdate once its Duration is zero or less,
- * and each removal is reported to the character's StopBuff. IsBuffed reads one stat across the
- * list and reports the first positive value.
+ * expire or when a caller takes them off early. Buffs timed in seconds lose game delta time in
+ * ManualUpdate. NbAttacks buffs lose one per OnHitLanded call. Either kind is removed in
+ * ManualUpdate once its Duration is zero or less. Every removal, timed or early, is reported to
+ * the character's StopBuff. IsBuffed reads one stat across the list and reports the first
+ * positive value. Buffs exposes the active list read-only, and the RemoveBuff methods take
+ * buffs off before they expire.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -43,6 +46,23 @@
             DurationType = durationType;
             IsSilentBuff = isSilent;
         }
+
+        /// <summary>
+        /// True when this buff was built from exactly these effects and vfx records, compared by
+        /// reference; this is how instances of one buff action are recognised.
+        /// </summary>
+        public bool ComesFrom(BuffEffectsData buffEffectsData, BuffVfxData[] buffVfxArray)
+        {
+            return BuffEffectsData == buffEffectsData && BuffVfxArray == buffVfxArray;
+        }
+
+        /// <summary>
+        /// True when this buff changes the stat in either direction.
+        /// </summary>
+        public bool Affects(GameStats statName)
+        {
+            return BuffEffectsData.BuffStatEffects[(int)statName].Value != 0;
+        }
     }
 
     public sealed class CharacterBuffComponent : CharacterGameComponent
@@ -52,6 +72,20 @@
         public CharacterBuffComponent(GameCharacter character) : base(character)
         {
             m_buffs = new List<BuffData>();
+        }
+
+        /// <summary>
+        /// The active buffs in list order, read-only; use the RemoveBuff methods to take one off
+        /// so that the character is notified.
+        /// </summary>
+        public IList<BuffData> Buffs
+        {
+            get { return m_buffs.AsReadOnly(); }
+        }
+
+        public int BuffCount
+        {
+            get { return m_buffs.Count; }
         }
 
         /// <summary>
@@ -92,9 +126,67 @@
             m_buffs.Add(buff);
         }
 
+        /// <summary>
+        /// Tells whether this exact record is still active; records are compared by reference.
+        /// </summary>
+        public bool HasBuff(BuffData buff)
+        {
+            return m_buffs.IndexOf(buff) >= 0;
+        }
+
+        /// <summary>
+        /// Takes one record off before it expires and reports it to the character, exactly as an
+        /// expiry would. Returns false, without notifying, when the record is not active, for
+        /// instance because it already ran out.
+        /// </summary>
+        public bool RemoveBuff(BuffData buff)
+        {
+            int index = m_buffs.IndexOf(buff);
+            if (index < 0)
+            {
+                return false;
+            }
+            StopBuff(buff, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off every active buff the predicate accepts, reporting each to the character,
+        /// and returns how many were removed. Survivors keep their order.
+        /// </summary>
+        public int RemoveBuffs(Predicate<BuffData> match)
+        {
+            int removed = 0;
+            for (int i = m_buffs.Count - 1; i >= 0; --i)
+            {
+                // The character's StopBuff may change the list, so skip indices it has shrunk
+                // past.
+                if (i >= m_buffs.Count)
+                {
+                    continue;
+                }
+                BuffData buffData = m_buffs[i];
+                if (match(buffData))
+                {
+                    StopBuff(buffData, i);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes off every instance of one buff action, recognised by its effects and vfx records.
+        /// </summary>
+        public int RemoveBuffsFrom(BuffEffectsData buffEffectsData, BuffVfxData[] buffVfxArray)
+        {
+            return RemoveBuffs(buffData => buffData.ComesFrom(buffEffectsData, buffVfxArray));
+        }
+
         void StopBuff(BuffData buffData, int index)
         {
-            // The buff is taken out of the list before the character is notified.
+            // Expiry, Reset and every RemoveBuff method end up here, so the buff is always taken
+            // out of the list before the character is notified.
             m_buffs.RemoveAt(index);
             character.StopBuff(buffData);
         }
@@ -115,6 +207,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes off every buff that changes the stat, raising or lowering it, and returns how
+        /// many were removed. Silent buffs stay unless includeSilent is set.
+        /// </summary>
+        public int RemoveBuffsAffecting(GameStats buffType, bool includeSilent = false)
+        {
+            return RemoveBuffs(buffData => buffData.Affects(buffType) && (includeSilent || !buffData.IsSilentBuff));
         }
 
         public void OnHitLanded()
